Unbalanced zone exits in the zone manager either fail with an unhelpful error or quietly corrupt the tracking. If a player leaves a zone group it never entered, the failure is a bare "key not found" that names neither the group nor the situation. If a player leaves a group more times than it entered, the count goes below zero with no error. From then on, entering that group again can leave the player counted as outside while standing in it. Both cases should fail at the faulty exit with a message that names the zone group and lists the groups the player currently occupies.

`PlayerLeavingZone` does one thing: `zoneGroups[zoneGroup][player]--`. It trusts that a matching `PlayerOccupyingZone` call came first. The comment in `PlayerOccupyingZone` says so openly: the leave path "indexes without checks and relies on a matching earlier call here". Zones call these two methods on entry and exit. Any imbalance falls through to one of two bad outcomes, depending on what state the dictionaries are in.

The first outcome is when the group or the player has never been recorded. The dictionary indexer then throws `KeyNotFoundException` with the framework's generic text about a key not being present. Nothing in that message says which zone group was involved, or that the problem is an exit without an entry. Whoever reads it has to reconstruct the situation from a stack trace.

The second outcome is worse because it is silent. Entries stay in the dictionary with a count of 0 after the player leaves, as the comment in `PlayerInZone` explains. A duplicate exit therefore finds the key and decrements 0 to -1. Here is an example. One `PlayerOccupyingZone("water", p)` followed by two `PlayerLeavingZone("water", p)` leaves the count at -1, and `PlayerInZone("water", p)` is false, which looks right. But the next real entry only brings the count back to 0. So `PlayerInZone` stays false while the player is inside water, and anything in movement that depends on it is quietly wrong. Under the new code the second exit throws `InvalidOperationException`. Its message says the player left "water" more times than it entered, and lists the occupied groups as "none". The count stays at 0, so a later entry makes it 1 as it should.

For the never-entered case, take `PlayerLeavingZone("lava", p)` with no prior entry. Today that raises the generic key error. Under the new code it raises `InvalidOperationException`, saying the player left zone group "lava" but never entered it. The message is followed by the player's currently occupied groups with their counts, for example "water (2)". That list is the useful part when debugging overlapping zones. It shows at once whether the player is tracked somewhere else, or whether the entry went to a differently named group.

I considered logging the problem and ignoring the exit instead of throwing. That would hide a real bookkeeping bug in the zones, and the method already throws today in the missing-key case. An exception keeps the failure loud and in the same place. It just makes the failure accurate, and extends it to the underflow case that currently passes silently. I also considered clamping the count at zero without reporting anything. That would mask the same bug. I use `TryGetValue` for both lookups so the normal path does one lookup per dictionary rather than indexing twice. The decrement becomes an assignment of `count - 1`, which behaves the same for valid calls.

The occupied-groups text comes from a small private helper. It walks `zoneGroups`, collects groups where the player's count is above zero, and formats them with their counts. It returns "none" when the list is empty. I build the string with `string.Join` over `ToArray()`, so it does not depend on the newer `IEnumerable<string>` overload, and `List<string>` is already available through the existing import. The helper runs only on the failure path, so its cost does not matter.

A few details stay unchanged. A null `zoneGroup` still fails inside the dictionary with `ArgumentNullException`, as it does today. Valid, balanced calls see no difference. `PlayerInZone` is untouched, and its comment about zero-count entries remains true. The comment in `PlayerOccupyingZone` describing the leave path becomes false, so I rewrite it to say that unmatched exits are refused and the count never drops below zero. I also add an `<exception>` tag to the doc comment of `PlayerLeavingZone` so the contract is visible to callers.

Tests should cover four cases. First, leaving a group that was never entered throws `InvalidOperationException` whose message contains the group name. Second, leaving a group once more than it was entered throws and leaves the count at 0. Third, after that failure, a single entry makes `PlayerInZone` true. Fourth, balanced nested entries and exits, two entries then two exits, still work and end with `PlayerInZone` false, without any exception.

@@ -93,8 +93,8 @@
         {
             // Counts are kept per player per group so that overlapping zones of one group stack.
             // Inside two "water" zones the count is 2; leaving one leaves 1, so the player is
-            // still in the group. PlayerLeavingZone indexes without checks and relies on a
-            // matching earlier call here.
+            // still in the group. PlayerLeavingZone refuses an exit that has no matching earlier
+            // call here, so the count never drops below 0.
             group[player]++;
         }
     }
@@ -104,10 +104,27 @@
     /// </summary>
     /// <param name="zoneGroup">The group the player is exiting</param>
     /// <param name="player">The player who just left the zone group</param>
+    /// <exception cref="System.InvalidOperationException">Thrown when the player is not recorded as occupying the zone group</exception>
     public void PlayerLeavingZone(string zoneGroup, PlayerData player)
     {
+        Dictionary<PlayerData, int> group;
+        int count;
+        if (!zoneGroups.TryGetValue(zoneGroup, out group) || !group.TryGetValue(player, out count))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Player left zone group \"{0}\" but never entered it. Occupied zone groups: {1}",
+                zoneGroup, DescribeOccupiedGroups(player)));
+        }
+
+        if (count <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Player left zone group \"{0}\" more times than it entered. Occupied zone groups: {1}",
+                zoneGroup, DescribeOccupiedGroups(player)));
+        }
+
         // Lower the count in our dict
-        zoneGroups[zoneGroup][player]--;
+        group[player] = count - 1;
     }
 
     /// <summary>
@@ -152,4 +169,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Builds a readable list of the zone groups the player currently occupies, for error messages
+    /// </summary>
+    /// <param name="player">The player to describe</param>
+    /// <returns>Comma separated zone groups with their counts, or "none"</returns>
+    private string DescribeOccupiedGroups(PlayerData player)
+    {
+        var occupied = new List<string>();
+        foreach (var pair in zoneGroups)
+        {
+            int count;
+            if (pair.Value.TryGetValue(player, out count) && count > 0)
+            {
+                occupied.Add(string.Format("{0} ({1})", pair.Key, count));
+            }
+        }
+
+        return occupied.Count == 0 ? "none" : string.Join(", ", occupied.ToArray());
+    }
 }
